Collecting shards wastes progress. Once the counter reaches 50 it is reset to zero and one super power charge is granted, so anything past 50 is thrown away: 49 shards plus a pickup worth 3 leaves 0. A large shard award still grants only one charge. The 50 is also hard-coded, so designers cannot tune how many shards a charge costs. I want the per-charge cost set in the inspector and an optional mode that keeps leftover shards and grants every full charge earned. A loaded shard count should be converted the same way. Current behaviour must stay the default.

Today `ShardPickup` adds the amount to `shardsCounter` and checks it against a literal 50. When the counter reaches that, it sets the counter to 0, increments `RingSuperPowerCharges` by exactly one, refreshes the super power button through `Manager.current.EffectRingSuperPowerButton` and plays `getSuperweaponChargeSound`. The comment above that block says so plainly: 49 plus 3 leaves 0, not 2. Two things go wrong at once. The overflow is discarded, and an award of 100 or more still yields a single charge. The cost of a charge also cannot be changed without editing code.

I want two inspector fields. `shardsPerCharge` holds the cost and defaults to 50 through a field initializer. `keepExcessShards` is a bool and defaults to false. The host scene builds the player with `AddComponent` and then assigns fields one by one, and it sets neither of these. Field initializers still run for an added component, so that setup keeps the cost at 50 with overflow dropped. That is exactly today's behaviour, and default play does not change.

I will move the conversion into a small private helper that returns how many charges it granted. Both the pickup path and the save-load path need the same rule, so sharing it avoids two copies that drift apart. The helper clamps the cost with `Mathf.Max(1, shardsPerCharge)`. That way a cost of 0 or a negative value from the inspector cannot cause a division by zero or an endless grant. Below the cost it returns 0 and changes nothing. At or above the cost it does one of two things. With `keepExcessShards` it grants `shardsCounter / cost` charges and keeps the remainder. Without it, it grants one charge and zeroes the counter, as the current code does.

`ShardPickup` then does the button update and plays the sound only when the helper reports a gain greater than zero. It still plays the sound once, even when several charges land together, which is a sensible result for a single pickup. After that it updates `GuiManager.current.shardsCounterText` exactly as before.

I considered looping `while (shardsCounter >= 50)` inside `ShardPickup` instead. That would fix the multi-charge case, but it leaves the drop-or-keep choice and the constant baked in. It also does not help the load path. Integer division and modulo state the intent more directly.

In `LoadPlayerFromSave`, `shardsCounter` is read from PlayerPrefs with `int.Parse`. The stored value is the same string that was saved, so the stored format does not change. The problem is that a saved count can now be at or above the cost if a designer lowered `shardsPerCharge` between sessions. So I call the helper right after parsing and before the counter text is written. No sound plays there and the button is not refreshed directly. `OnEnable` probably calls `EffectRingSuperPowerButton` with the charge count after loading anyway. Under the default settings a saved value is always below 50, so loading behaves as before.

Some worked examples. With the defaults, a counter of 49 plus 3 reaches 52; the old and new code both leave 0 and add one charge. With `keepExcessShards` on, the same pickup leaves 2 and adds one charge. With keeping on and a counter of 0, an award of 120 leaves 20 and adds two charges, where the old code left 0 and added one. With `shardsPerCharge` set to 0, the cost becomes 1. An award of 3 with keeping on then gives three charges and leaves 0.

The comment above the conversion currently describes the fixed 50 and the dropped excess. It will be false once the cost is configurable and keeping is an option, so I will rewrite it to describe both modes.

A test should pin down several cases. The default 49 plus 3 case must still end at 0 with one extra charge and one sound. The keeping case must end at 2. A 120 award with keeping must grant two charges and leave 20. A cost of 0 must not throw. Loading a saved counter above a lowered cost must convert it without playing the charge sound.

@@ -39,6 +39,12 @@
 	public int healthCap;
 
 	public int shardsCounter;
+
+	// Shards needed for one super power charge; values below 1 are treated as 1.
+	public int shardsPerCharge = 50;
+	// When true, shards beyond a full charge are kept and every full charge earned is granted;
+	// otherwise one charge is granted and the excess is dropped.
+	public bool keepExcessShards;
 
 	/// <summary>
 	/// Stat levels keyed by stat; WeaponPickup needs the weapon's dependent stat to be at least the
@@ -298,17 +304,29 @@
 	public void ShardPickup(int amount)
 	{
 		shardsCounter += amount;
-		// Every 50 shards become one super power charge and any excess is dropped, so 49 plus 3
-		// leaves 0, not 2.
-		if(shardsCounter >= 50)
-		{
-			shardsCounter = 0;
-			RingSuperPowerCharges++;
+		// Every shardsPerCharge shards become a super power charge. By default any excess is
+		// dropped, so with 50 per charge 49 plus 3 leaves 0; with keepExcessShards it leaves 2,
+		// and a large amount can grant several charges at once.
+		if(ConvertShardsToCharges() > 0)
+		{
 			Manager.current.EffectRingSuperPowerButton(RingSuperPowerCharges);
 			AudioSource.PlayClipAtPoint(getSuperweaponChargeSound , this.transform.position);
 		}
 
 		GuiManager.current.shardsCounterText.text = shardsCounter.ToString();
+	}
+
+	// Turns full sets of shards into super power charges and returns how many were gained.
+	private int ConvertShardsToCharges()
+	{
+		int perCharge = Mathf.Max(1, shardsPerCharge);
+		if(shardsCounter < perCharge)
+			return 0;
+
+		int gained = keepExcessShards ? shardsCounter / perCharge : 1;
+		shardsCounter = keepExcessShards ? shardsCounter % perCharge : 0;
+		RingSuperPowerCharges += gained;
+		return gained;
 	}
 	
 	private void GetHit()
@@ -410,6 +428,9 @@
 
 		RingSuperPowerCharges = int.Parse(PlayerPrefs.GetString(SaveLoadController.current.saveSuperPowerCharges , "2"));
 		shardsCounter = int.Parse(PlayerPrefs.GetString(SaveLoadController.current.saveShardsCounterKeyName , "0"));
+		// A saved count can reach the per-charge cost if that cost was lowered, so convert it
+		// the same way a pickup would, without the charge sound.
+		ConvertShardsToCharges();
 
 		Manager.current.UpdateWeaponGUI(weapon.weaponType ,weaponLevel);
 		Manager.current.UpdateLivesGUI(currentHP);
